EffectControl exposes three LineRenderers in the inspector: the direction, retry and guide lines. The class never touches them, and InitEffectControl does nothing beyond storing the loader. Gameplay code therefore has no way to draw an aiming line, move it or take it away. Whatever state the renderers are left in at scene load is what the player sees.

The controller should own these lines. It should hide them on initialisation and let callers do the following:
- draw any of them between two points, along a direction, or through a list of points
- recolour them
- hide one or all of them
- ask whether one is currently on screen

An inspector slot left empty must not cause errors.

The controller is the single place gameplay code goes to for visual feedback, and it already holds serialized references to m_LineDirection, m_LineRetry and m_LineGuide. Nothing in the class reads them, though. InitEffectControl logs, stores the ResLoader and calls Init, and Init has an empty body. So the three renderers keep whatever enabled state and positions they had in the scene. A direction line that a designer left visible while editing stays on screen from the first frame. A caller that wants to draw an aim line has to reach past this singleton and find the renderer some other way.

I want the lines to be as easy to drive as the particle effects. The other helpers here already take world positions, so the line methods will too. In all of them the caller says which line and where it goes, and the controller handles the renderer.

To name the line I add a nested public enum, LineType, with Direction, Retry and Guide. A private GetLine maps each value to its serialized field.

I prefer this to three parallel families such as ShowDirectionLine and HideRetryLine. The show, hide and check logic is the same for every line, and tripling it would let the copies drift apart. I also considered making the fields public. That would leave each caller to remember to set positionCount, clear the points when hiding, and turn the renderer back on. That is exactly the bookkeeping I want done once.

Pooling the lines through GameObjectPoolMgr, the way the particle effects are pooled, does not fit. The renderers are single scene objects wired in the inspector, not prefabs allocated by name.

The core call is ShowLine(LineType, Vector3[]). It fetches the renderer and returns quietly if that renderer is null. It then treats a null array, or one with fewer than two points, as a request to hide, because a LineRenderer with one point draws nothing useful. Otherwise it:
- sets useWorldSpace to true
- sets positionCount to the array length
- copies the points with SetPositions
- enables the renderer
- activates its GameObject if a designer left it inactive

I force world space because the effects this class places in the world take world positions: PlayEff, PlayHitEffect and PlayBingoEffect all assign transform.position. A line defined in local space would disagree with the effects drawn next to it.

A two-point overload, ShowLine(type, from, to), covers the common case of a straight aim line. It writes into a reused two-element buffer, m_TwoPoints, so calling it every frame while the player drags does not allocate. Reusing the buffer is safe because SetPositions copies the values into the renderer; nothing keeps a reference to the array.

A third form, ShowLineRay(type, origin, direction, length), serves the guide line. Gameplay probably knows a launch direction rather than an end point. The method normalises the direction and scales it by length. If the direction has effectively zero length, or length is not positive, it hides the line instead of drawing a degenerate segment.

HideLine sets positionCount to 0 and disables the renderer. HideAllLines runs HideLine over the three values. Init now calls HideAllLines, so after GameplayMgr calls InitEffectControl(m_Loader) the lines start hidden no matter how the scene was saved. I update the file's header comment to match, since it currently says InitEffectControl only stores the ResLoader.

IsLineShown returns true only when all of these hold:
- the renderer exists
- it is enabled
- its GameObject is active in the hierarchy
- it holds at least two points

That makes it agree with what the player can actually see.

SetLineColor sets both startColor and endColor. The retry line is the obvious candidate for a different tint, and doing it here keeps callers away from the renderer.

Here is what one call gives today and with the new lines. Suppose a caller wants the direction line from (0,0,0) to (3,0,0). Today there is no method, and the renderer shows whatever positions it was saved with, if it is enabled at all. With the new lines:
- ShowLine(LineType.Direction, Vector3.zero, new Vector3(3,0,0)) leaves m_LineDirection enabled, in world space, with positionCount 2, point 0 at (0,0,0) and point 1 at (3,0,0)
- IsLineShown(LineType.Direction) then returns true, assuming the renderer's object sits in an active hierarchy

A second example is the ray form. ShowLineRay(LineType.Guide, new Vector3(1,0,0), new Vector3(0,3,0), 2) normalises (0,3,0) to (0,1,0) and scales it by 2, giving a guide line from (1,0,0) to (1,2,0). The same call with direction Vector3.zero, or with length 0, leaves the guide line hidden with positionCount 0.

The null case matters because the singleton is also created outside the game scene. In a bare test setup the serialized fields are most likely unassigned. Every new method therefore checks the renderer from GetLine against null before touching it. Unity's overloaded null check covers both a never-assigned slot and a destroyed object. With an empty slot, ShowLine, HideLine, HideAllLines and SetLineColor do nothing, and IsLineShown returns false. This also keeps InitEffectControl safe when a scene simply does not wire one of the lines.

Passing a points array with one element hides the line rather than leaving the previous shape on screen. A caller that builds the guide path from a list that can shrink to a single point then gets a clean result, not a stale line.

None of the existing particle methods change. PlayEff, PlayGetBigCoinsEffect, PlayHitEffect, PlayWordEffect, PlayBingoEffect, PlaySplashEffect and PlayUiEffect keep their signatures, pooling, parenting and callbacks. The new enum lives inside the class, so it cannot clash with any type elsewhere in the namespace. No new import is needed, because LineRenderer, Color, Vector3 and Mathf all come from UnityEngine, which the file already uses. The ParticleSystem helpers and the ResLoader field also stay as they are.

A test should pin down the following:
- After ShowLine with two points, IsLineShown is true and GetPosition returns the two points exactly.
- After HideLine or HideAllLines, IsLineShown is false and positionCount is 0.
- ShowLine with a null or one-element array leaves the line hidden.
- ShowLineRay scales a non-unit direction to the requested length, as in the (1,2,0) example.
- With every inspector slot empty, all the new calls and InitEffectControl run without throwing, and IsLineShown reports false.
- For the colour, after SetLineColor both startColor and endColor read back as the given value.

@@ -4,7 +4,9 @@
  * if the object lacks one, and then parents and places it. The methods differ in parent, position
  * offset, scale and callback handling. PlayGetBigCoinsEffect also tweens scale and position with
  * DOTween and runs a callback when the move ends, and PlayUiEffect binds the effect to a DoozyUI
- * element. InitEffectControl stores the ResLoader.
+ * element. InitEffectControl stores the ResLoader and hides the three aiming lines (direction, retry
+ * and guide), which are then drawn, recoloured and hidden through ShowLine, ShowLineRay,
+ * SetLineColor, HideLine and HideAllLines.
  */
 using UnityEngine;
 using Ixberex;
@@ -22,6 +24,18 @@
         [SerializeField] private LineRenderer m_LineRetry;
         [SerializeField] private LineRenderer m_LineGuide;
 
+        // Picks one of the three LineRenderers set in the inspector.
+        public enum LineType
+        {
+            Direction,
+            Retry,
+            Guide,
+        }
+
+        // Reused for two-point lines so that redrawing a line every frame does not allocate.
+        // SetPositions copies the values, so the buffer can be overwritten right after.
+        readonly Vector3[] m_TwoPoints = new Vector3[2];
+
         public void InitEffectControl(ResLoader loader)
         {
             Log.i("InitEffectControl.");
@@ -31,6 +45,8 @@
 
         void Init()
         {
+            // The lines start hidden whatever state they were saved in.
+            HideAllLines();
         }
 
         /// <summary>
@@ -82,6 +98,85 @@
             return length;
         }
 
+        /// <summary>
+        /// Draws a straight line of the given type from from to to, in world space.
+        /// </summary>
+        public void ShowLine(LineType type, Vector3 from, Vector3 to)
+        {
+            m_TwoPoints[0] = from;
+            m_TwoPoints[1] = to;
+            ShowLine(type, m_TwoPoints);
+        }
+
+        /// <summary>
+        /// Draws the line through the given world positions. A null array or one with fewer than
+        /// two points hides the line instead. Nothing happens if the renderer is not assigned.
+        /// </summary>
+        public void ShowLine(LineType type, Vector3[] points)
+        {
+            LineRenderer line = GetLine(type);
+            if (line == null)
+            {
+                return;
+            }
+            if (points == null || points.Length < 2)
+            {
+                HideLine(type);
+                return;
+            }
+            line.useWorldSpace = true;
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            line.enabled = true;
+            if (!line.gameObject.activeSelf)
+            {
+                line.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line from origin along direction for length world units. Example: origin
+        /// (1,0,0), direction (0,3,0) and length 2 end the line at (1,2,0). A zero direction or a
+        /// length that is not positive hides the line.
+        /// </summary>
+        public void ShowLineRay(LineType type, Vector3 origin, Vector3 direction, float length)
+        {
+            if (direction.sqrMagnitude < Mathf.Epsilon || length <= 0f)
+            {
+                HideLine(type);
+                return;
+            }
+            ShowLine(type, origin, origin + direction.normalized * length);
+        }
+
+        public void HideLine(LineType type)
+        {
+            LineRenderer line = GetLine(type);
+            if (line == null)
+            {
+                return;
+            }
+            line.positionCount = 0;
+            line.enabled = false;
+        }
+
+        public void HideAllLines()
+        {
+            HideLine(LineType.Direction);
+            HideLine(LineType.Retry);
+            HideLine(LineType.Guide);
+        }
+
+        /// <summary>
+        /// True only when the renderer exists, is enabled, is active in the hierarchy and holds at
+        /// least two points.
+        /// </summary>
+        public bool IsLineShown(LineType type)
+        {
+            LineRenderer line = GetLine(type);
+            return line != null && line.enabled && line.gameObject.activeInHierarchy && line.positionCount >= 2;
+        }
+
         public void PlayEff(Vector3 pos, string name)
         {
             // A null from the pool means the named effect could not be allocated, so nothing
@@ -220,5 +315,31 @@
             // carry a ParticleSystem.
             go.GetComponent<ParticleSystem>().Play();
         }
+
+        public void SetLineColor(LineType type, Color color)
+        {
+            LineRenderer line = GetLine(type);
+            if (line == null)
+            {
+                return;
+            }
+            line.startColor = color;
+            line.endColor = color;
+        }
+
+        LineRenderer GetLine(LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Direction:
+                    return m_LineDirection;
+                case LineType.Retry:
+                    return m_LineRetry;
+                case LineType.Guide:
+                    return m_LineGuide;
+                default:
+                    return null;
+            }
+        }
     }
 }
